ManagerCtrl repeats the same small blocks in many places. The "play_director" message is built by hand in seven spots. The Night/Normal music choice and the opening-script check, with its magic 25200 and 7 * 60 * 60, each appear three times. The girl01 part reset, the delayed temp-object removal and the action/hide handling shared by GameUpdateBehaviour and tempNext are copied as well. Any fix to one copy has to be repeated by hand in the others. I want each of these behaviours written once, with every caller getting exactly the messages, timings and stored values it gets today.

This class coordinates startup and behaviour playback, and most of its methods are assembled from the same few steps. Posting a director script always takes five lines: create an s_message, set m_type to "play_director", add a director name, add a script name, and hand it to cmessage_center. That shape appears in GameOrder (twice), ShowNewTrainPlan2, StartGiftsBehavior, GameUpdateBehaviour, PlayerNeedDirector and tempNext. The music choice is also repeated: Night below 25200 seconds of game_time, Normal otherwise, then set_music(0). It is written out in GameOrder, at the end of GameUpdateBehaviour and inside PlayerNeedDirector.

The opening-script gate is the most worrying copy. GameOrder, GameUpdateBehaviour and PlayerNeedDirector each check NewTrainGameInitValue for 1 and then read game_time against 7 * 60 * 60. The music check uses the same threshold but writes it as the literal 25200, and a comment in GameOrder explains that the two numbers are equal. If someone changes one copy and not the others, the opening script and the music disagree about when morning starts, and nothing in the code would flag it.

The remaining repeats are smaller. The pair of change_part calls that reset girl01 to "body00" and "ACC00" appears in StartGiftsBehavior, GameUpdateBehaviour, PlayerNeedDirector and tempNext. A DelayFunc coroutine that only calls director._instance.remove_TempObject() appears five times, at 0.9 s in StartGiftsBehavior and StopTimeUpdate and at 1 s elsewhere. GameUpdateBehaviour and tempNext also share three pieces line for line: the delayed "Reset_Dress" message, the comma split of the action string that posts a director and schedules a removal, and the "Hide_Scene_Object" message for a non-zero m_need_id_0. The comment on tempNext says outright that it mirrors GameUpdateBehaviour's dress, message and hide steps, and today that mirroring is done by copying text.

My plan is a block of small private helpers next to JumpToNextNode and DelayFunc, plus a private constant for seven in the morning in seconds. The helpers are a director-posting method that takes the director and script names, a time-based music method, an opening-script check that returns a bool, an opening-script player that posts "game"/"kaichang" and writes 2, a girl01 part reset, a delayed temp-object removal that takes its delay, a delayed "Reset_Dress" post, an action player, and a hide method for a schedule's need item. The action player splits on commas, posts and schedules the 1 s removal when there are at least two parts, and reports whether it played anything. All of them stay private. Nothing outside the class calls these steps, and the public surface that other scripts use does not change: DelayFunc, StopTimeUpdate, GetGameDate, IsGameNormalRuntime and m_schedule.

I also considered merging all three gate sites into one method that reacts to the gate as well as testing it. That does not fit the code. GameOrder posts the script immediately and writes 2. GameUpdateBehaviour calls StopTimeUpdate and then starts polling ShowNewTrainPlan2. PlayerNeedDirector does the same two things in the reverse order. Those differences may matter for timing, because StopTimeUpdate queues a removal coroutine, so only the condition is shared and each caller keeps its own reaction and order. The "post kaichang and write 2" pair is shared by GameOrder and ShowNewTrainPlan2, so that pair becomes its own helper. ShowNewTrainPlan2 still activates m_gui before calling it.

The action player returns a bool because GameUpdateBehaviour writes now_action_name, now_task_id and possibly now_schedule_type only when a director was played, and tempNext writes nothing. With the bool, GameUpdateBehaviour wraps its preference writes in an if on the result, and tempNext ignores it. The order stays the same as now: the message is posted, the 1 s removal is scheduled, and then the preferences are written.

The gate helper keeps the same semantics. The old code reads NewTrainGameInitValue, and only when it is 1 does it read game_time and compare with >= 7 * 60 * 60. The helper uses && with the same comparison against the same value, so game_time is still read only when the first test passes. Because PlayerPrefs.GetInt returns 0 for a missing key, a fresh install never counts as due. GameOrder returns earlier in that case anyway, through its HasKey branch, which stays as it is.

Take GameOrder with NewTrainGameInitValue 1 and game_time 30000. Today 30000 is not below 25200, so Normal music plays. The gate reads 1 and then 30000 >= 25200, so "game"/"kaichang" is posted, 2 is written and the method returns. With the helpers, the music method picks Normal from the same comparison against the constant, the gate returns true, and the opening-script helper posts the same two strings and writes 2. Now take game_time 20000 and NewTrainGameInitValue 2. Both versions play Night, the gate is false, and the method goes on to NewGifts and then StartGame.

Take GameUpdateBehaviour with name "game,eat". Today the split gives two parts, so "game"/"eat" is posted, removal is scheduled at 1 s and the preferences are written. In the new version the action player returns true after doing the first two steps, and the if body writes the same preferences. With a name of "idle", the split gives one part. Nothing is posted or written in either version, and execution moves on to the hide step. Parts after the second are still ignored, because the helper only reads dirs[0] and dirs[1].

The hide helper adds m_need_id_0 itself to m_string, not a string form of it, exactly as both current sites do. That matters because whatever reads "Hide_Scene_Object" probably expects the value in its present form. The coroutines in GameUpdateBehaviour and tempNext keep their structure: the part reset runs at 1 s and the nested dress change at 0.8 s after that. Only the two change_part lines inside the outer delegate are replaced by the reset helper. The PlayerNeedDirector coroutine at 1.8 s and the StartGiftsBehavior one at 1.7 s are handled the same way.

StopTimeUpdate is public and ShopManager calls it. It keeps its signature and still stops the schedule first, then queues the removal at 0.9 s, now through the delayed-removal helper. StartGiftsBehavior's own 0.9 s removal uses the same helper. The comment there, saying that StopTimeUpdate also queues a removal at 0.9 s, is still true. The comment above GameOrder's music block, explaining that 25200 equals 7*60*60, becomes unnecessary once both checks use the constant, so I move its remaining point, that a missing game_time key means Night, into the music helper. The other explanatory comments around the gates, the comma format and the leisure timer stay in place and remain accurate.

Some things stay exactly as they are: the "Set Schedule Type" and "播放需求脚本" logs, the PlayerPrefs write of m_now_task.m_type[0], the leisure Invoke, and the clearing of IsGameNormalRuntime at the end of PlayerNeedDirector. The goal is a change in structure only. Every message type, string, delay and preference key a caller sees today must be identical afterwards.

A test should check what cmessage_center receives. When GameUpdateBehaviour gets "game,eat" with a schedule whose m_need_id_0 is non-zero, there should be one "play_director" message with "game" and "eat" followed by one "Hide_Scene_Object" message, and now_action_name should be stored. With "idle", there should be no director message and now_action_name should be unchanged. For GameOrder at game_time 25199 and 25200 with NewTrainGameInitValue 1, the first case should play Night and not post the opening script, and the second should play Normal, post "game"/"kaichang" and leave NewTrainGameInitValue at 2. Those two values sit on either side of the shared constant, so they would catch any future drift between the music check and the gate.

@@ -86,45 +86,22 @@
     public void GameOrder()
     {
         m_schedule.OnStart();
-        // 25200 equals 7*60*60, the same threshold compared below. A missing game_time key reads
-        // as 0 and so selects the Night track.
-        if (PlayerPrefs.GetInt("game_time") < 25200)
-        {
-            sys._instance.play_mus("Music/Night", true);
-        }
-        else
-        {
-            sys._instance.play_mus("Music/Normal", true);
-        }
-        game_player._instance.set_music(0);
+        PlayTimeMusic();
         // When the key has never been written, only the newbie guide director is posted, and
         // neither time updates nor the main view start from here.
         if (!PlayerPrefs.HasKey("NewTrainGameInitValue"))
         {
-            s_message msg = new s_message();
-            msg.m_type = "play_director";
-            msg.m_string.Add("NewBieGuide");
-            msg.m_string.Add("New_BieGuide");
-            cmessage_center._instance.add_message(msg);
+            PostDirector("NewBieGuide", "New_BieGuide");
             return;
         }
         else
         {
             // Value 1 with game_time at or past the threshold plays the opening script once.
             // Writing 2 keeps later launches from replaying it.
-            if (PlayerPrefs.GetInt("NewTrainGameInitValue") == 1)
-            {
-                int now_time = PlayerPrefs.GetInt("game_time");
-                if (now_time >= 7 * 60 * 60)
-                {
-                    s_message msg = new s_message();
-                    msg.m_type = "play_director";
-                    msg.m_string.Add("game");
-                    msg.m_string.Add("kaichang");
-                    cmessage_center._instance.add_message(msg);
-                    PlayerPrefs.SetInt("NewTrainGameInitValue", 2);
-                    return;
-                }
+            if (IsOpeningScriptDue())
+            {
+                PlayOpeningScript();
+                return;
             }
             // If a gift scene starts, StartGame is skipped on this path.
             if (NewGifts()) return;
@@ -142,12 +119,7 @@
             if (TrainMainPage._instance.isHideOrShow)
             {
                 TrainMainPage._instance.m_gui.SetActive(true);
-                s_message msg = new s_message();
-                msg.m_type = "play_director";
-                msg.m_string.Add("game");
-                msg.m_string.Add("kaichang");
-                cmessage_center._instance.add_message(msg);
-                PlayerPrefs.SetInt("NewTrainGameInitValue", 2);
+                PlayOpeningScript();
             }
             else
             {
@@ -183,24 +155,16 @@
     public void StartGiftsBehavior()
     {
         //入口对话;
-        StartCoroutine(DelayFunc(0.9f, delegate ()
-        {
-            director._instance.remove_TempObject();
-        }));
+        RemoveTempObjectLater(0.9f);
         StartCoroutine(DelayFunc(1.7f, delegate ()
         {
-            director._instance.get_unit("girl01").GetComponent<unit>().change_part("body00", 0);
-            director._instance.get_unit("girl01").GetComponent<unit>().change_part("ACC00", 0);
+            ResetGirlParts();
             DressUpBehavior._instance.ChangeDress();
         }));
         // StopTimeUpdate also queues its own remove_TempObject at 0.9 s, so two removals fall at
         // the same moment.
         StopTimeUpdate();
-        s_message msg = new s_message();
-        msg.m_type = "play_director";
-        msg.m_string.Add("Start_Hostel");
-        msg.m_string.Add("GiveGift");
-        cmessage_center._instance.add_message(msg);
+        PostDirector("Start_Hostel", "GiveGift");
     }
 
     public void EndGiftsBehavior()
@@ -237,10 +201,7 @@
     public void StopTimeUpdate()
     {
         m_schedule.StopTimeUpdate();
-        StartCoroutine(DelayFunc(0.9f, delegate ()
-        {
-            director._instance.remove_TempObject();
-        }));
+        RemoveTempObjectLater(0.9f);
     }
 
     public void NewCollection(string type)
@@ -414,8 +375,7 @@
         // at 1 s and the dress change at 1.8 s still run when that check returns early.
         StartCoroutine(DelayFunc(1f, delegate ()
         {
-            director._instance.get_unit("girl01").GetComponent<unit>().change_part("body00", 0);
-            director._instance.get_unit("girl01").GetComponent<unit>().change_part("ACC00", 0);
+            ResetGirlParts();
             StartCoroutine(DelayFunc(0.8f, delegate ()
             {
                 // Dress type priority: the schedule's own non-zero type, then the stored
@@ -443,38 +403,18 @@
         TrainMainPage._instance.HideHelpGUI();
         // Uses the same opening-script gate as GameOrder, but here time is stopped and
         // ShowNewTrainPlan2 polls until the main page is ready.
-        if (PlayerPrefs.GetInt("NewTrainGameInitValue") == 1)
-        {
-            int now_time = PlayerPrefs.GetInt("game_time");
-            if (now_time >= 7 * 60 * 60)
-            {
-                StopTimeUpdate();
-                ShowNewTrainPlan2();
-                return;
-            }
-        }
-        StartCoroutine(DelayFunc(1f, delegate ()
-        {
-            s_message msg = new s_message();
-            msg.m_type = "Reset_Dress";
-            cmessage_center._instance.add_message(msg);
-        }));
+        if (IsOpeningScriptDue())
+        {
+            StopTimeUpdate();
+            ShowNewTrainPlan2();
+            return;
+        }
+        ResetDressLater();
 
         // A name such as "a,b" plays director a with script b. Without a comma, nothing is played
         // and the action name, task ID and type are not saved. Parts after the second are ignored.
-        string[] dirs = name.Split(',');
-        if (dirs.Length > 1)
-        {
-            s_message msg = new s_message();
-            msg.m_type = "play_director";
-            msg.m_string.Add(dirs[0]);
-            msg.m_string.Add(dirs[1]);
-            cmessage_center._instance.add_message(msg);
-
-            StartCoroutine(DelayFunc(1f, delegate ()
-            {
-                director._instance.remove_TempObject();
-            }));
+        if (PlayScheduleAction(name))
+        {
             PlayerPrefs.SetString("now_action_name", name);
             PlayerPrefs.SetInt("now_task_id", m_now_task.m_id);
             if (m_s_t_schedule.m_type != 0)
@@ -486,13 +426,7 @@
             }
         }
 
-        if (m_s_t_schedule.m_need_id_0 != 0)
-        {
-            s_message msg = new s_message();
-            msg.m_type = "Hide_Scene_Object";
-            msg.m_string.Add(m_s_t_schedule.m_need_id_0);
-            cmessage_center._instance.add_message(msg);
-        }
+        HideNeededObject(m_s_t_schedule);
 
         // Type 11 arms a single UpdateLeisureState after 400 s, and the flag stops repeated calls
         // from stacking more.
@@ -502,15 +436,7 @@
             Invoke("UpdateLeisureState", 400);
         }
 
-        if (PlayerPrefs.GetInt("game_time") < 25200)
-        {
-            sys._instance.play_mus("Music/Night", true);
-        }
-        else
-        {
-            sys._instance.play_mus("Music/Normal", true);
-        }
-        game_player._instance.set_music(0);
+        PlayTimeMusic();
     }
 
     void UpdateLeisureState()
@@ -531,15 +457,11 @@
         // The help GUI is shown and the opening-script gate checked on every call, before the
         // runtime flag is consulted.
         TrainMainPage._instance.ShowHelpGUI();
-        if (PlayerPrefs.GetInt("NewTrainGameInitValue") == 1)
-        {
-            int now_time = PlayerPrefs.GetInt("game_time");
-            if (now_time >= 7 * 60 * 60)
-            {
-                ShowNewTrainPlan2();
-                StopTimeUpdate();
-                return;
-            }
+        if (IsOpeningScriptDue())
+        {
+            ShowNewTrainPlan2();
+            StopTimeUpdate();
+            return;
         }
         // Only acts when a behaviour or the game has started since the last call, because the flag
         // is cleared at the end either way.
@@ -547,8 +469,7 @@
         {
             StartCoroutine(DelayFunc(1.8f, delegate ()
             {
-                director._instance.get_unit("girl01").GetComponent<unit>().change_part("body00", 0);
-                director._instance.get_unit("girl01").GetComponent<unit>().change_part("ACC00", 0);
+                ResetGirlParts();
                 DressUpBehavior._instance.ChangeDress();
             }));
             List<s_t_StartBehavior> list = game_data._instance.get_StartBehaviorLenght();
@@ -571,29 +492,14 @@
             {
                 type = 5;
             }
-            s_message msg = new s_message();
-            msg.m_type = "play_director";
-            msg.m_string.Add("game");
-            msg.m_string.Add(dir + "0" + type);
-            cmessage_center._instance.add_message(msg);
-            StartCoroutine(DelayFunc(1f, delegate ()
-            {
-                director._instance.remove_TempObject();
-            }));
+            PostDirector("game", dir + "0" + type);
+            RemoveTempObjectLater(1f);
             // Stores the task's first type as the schedule type that GameUpdateBehaviour and
             // UpdateLeisureState read later.
             PlayerPrefs.SetInt("now_schedule_type", m_now_task.m_type[0]);
             Debug.Log("Set Schedule Type : " + m_now_task.m_type[0]);
             Debug.Log("播放需求脚本");
-            if (PlayerPrefs.GetInt("game_time") < 25200)
-            {
-                sys._instance.play_mus("Music/Night", true);
-            }
-            else
-            {
-                sys._instance.play_mus("Music/Normal", true);
-            }
-            game_player._instance.set_music(0);
+            PlayTimeMusic();
         }
         IsGameNormalRuntime = false;
     }
@@ -601,6 +507,98 @@
     public void JumpToNextNode()
     {
         m_schedule.JumpToNextNode();
+    }
+
+    //早上7点(秒) - shared by the music choice and the opening-script gate
+    private const int TimeMorning = 7 * 60 * 60;
+
+    void PostDirector(string dir, string script)
+    {
+        s_message msg = new s_message();
+        msg.m_type = "play_director";
+        msg.m_string.Add(dir);
+        msg.m_string.Add(script);
+        cmessage_center._instance.add_message(msg);
+    }
+
+    void PlayTimeMusic()
+    {
+        // A missing game_time key reads as 0 and so selects the Night track.
+        if (PlayerPrefs.GetInt("game_time") < TimeMorning)
+        {
+            sys._instance.play_mus("Music/Night", true);
+        }
+        else
+        {
+            sys._instance.play_mus("Music/Normal", true);
+        }
+        game_player._instance.set_music(0);
+    }
+
+    /// <summary>
+    /// True when NewTrainGameInitValue is 1 and game_time has reached TimeMorning. A missing key
+    /// reads as 0 and so never counts as due.
+    /// </summary>
+    bool IsOpeningScriptDue()
+    {
+        return PlayerPrefs.GetInt("NewTrainGameInitValue") == 1 && PlayerPrefs.GetInt("game_time") >= TimeMorning;
+    }
+
+    void PlayOpeningScript()
+    {
+        PostDirector("game", "kaichang");
+        PlayerPrefs.SetInt("NewTrainGameInitValue", 2);
+    }
+
+    void ResetGirlParts()
+    {
+        director._instance.get_unit("girl01").GetComponent<unit>().change_part("body00", 0);
+        director._instance.get_unit("girl01").GetComponent<unit>().change_part("ACC00", 0);
+    }
+
+    void RemoveTempObjectLater(float delay)
+    {
+        StartCoroutine(DelayFunc(delay, delegate ()
+        {
+            director._instance.remove_TempObject();
+        }));
+    }
+
+    void ResetDressLater()
+    {
+        StartCoroutine(DelayFunc(1f, delegate ()
+        {
+            s_message msg = new s_message();
+            msg.m_type = "Reset_Dress";
+            cmessage_center._instance.add_message(msg);
+        }));
+    }
+
+    /// <summary>
+    /// Plays "a,b" as director a with script b and removes temp objects after 1 s. Returns false,
+    /// doing nothing, when the action has no comma.
+    /// </summary>
+    bool PlayScheduleAction(string action)
+    {
+        string[] dirs = action.Split(',');
+        if (dirs.Length > 1)
+        {
+            PostDirector(dirs[0], dirs[1]);
+            RemoveTempObjectLater(1f);
+            return true;
+        }
+        return false;
+    }
+
+    void HideNeededObject(s_t_schedule item)
+    {
+        if (item.m_need_id_0 != 0)
+        {
+            s_message msg = new s_message();
+            msg.m_type = "Hide_Scene_Object";
+            msg.m_string.Add(item.m_need_id_0);
+            cmessage_center._instance.add_message(msg);
+        }
     }
 
     /// <summary>
@@ -626,8 +624,7 @@
         s_t_schedule m_schedules = m_schedule.m_schedules[index];
         StartCoroutine(DelayFunc(1f, delegate ()
         {
-            director._instance.get_unit("girl01").GetComponent<unit>().change_part("body00", 0);
-            director._instance.get_unit("girl01").GetComponent<unit>().change_part("ACC00", 0);
+            ResetGirlParts();
             StartCoroutine(DelayFunc(0.8f, delegate ()
             {
                 DressUpBehavior._instance.Change(m_schedules.m_type);
@@ -637,34 +634,10 @@
         IsGameNormalRuntime = true;
 
         TrainMainPage._instance.HideHelpGUI();
-        StartCoroutine(DelayFunc(1f, delegate ()
-        {
-            s_message msg = new s_message();
-            msg.m_type = "Reset_Dress";
-            cmessage_center._instance.add_message(msg);
-        }));
-        string[] dirs = m_schedules.m_action.Split(',');
-        if (dirs.Length > 1)
-        {
-            s_message msg = new s_message();
-            msg.m_type = "play_director";
-            msg.m_string.Add(dirs[0]);
-            msg.m_string.Add(dirs[1]);
-            cmessage_center._instance.add_message(msg);
-
-            StartCoroutine(DelayFunc(1f, delegate ()
-            {
-                director._instance.remove_TempObject();
-            }));
-        }
-
-        if (m_schedules.m_need_id_0 != 0)
-        {
-            s_message msg = new s_message();
-            msg.m_type = "Hide_Scene_Object";
-            msg.m_string.Add(m_schedules.m_need_id_0);
-            cmessage_center._instance.add_message(msg);
-        }
+        ResetDressLater();
+        PlayScheduleAction(m_schedules.m_action);
+
+        HideNeededObject(m_schedules);
 
         // Advanced last, so each call plays exactly one entry.
         index++;
